The client for the companion storage service only works when that service sits at the root of its host. If the address from the environment provider includes a path, for example because the service runs behind a shared gateway, that path is silently dropped and the refresh call goes to the wrong place. Refresh requests should go below the configured path, with or without a trailing slash. Addresses without a path must give the same request URL as today, and `WithCustomUrl` must keep using only scheme, host and port.

`RefreshConfigurationAsync` formats the device id into `RefreshApiFormatPath`, creates a `UriBuilder` from `companionStorageServiceAddress` and assigns the result to `Path` in the object initializer. Assigning `Path` replaces whatever path the builder has parsed out of the address. With a bare host nothing is lost, because there is no meaningful path to lose. With an address that has one, the configured part vanishes without any error, and the POST goes to a location the operator did not configure.

Take device 42 and a configured address whose path is `/companion`. The present lines give a request path of `/api/devices/42/refresh`, so the prefix is gone. What I want is `/companion/api/devices/42/refresh`. If the same address is written with a trailing slash, the result should be identical, not one with a doubled slash in the middle. For an address that is only scheme, host and port, the path has to remain `/api/devices/42/refresh` exactly as it is now.

The simplest approach that fits is to read the builder's own `Path` before overwriting it, trim trailing slashes and put the formatted request path after it. For a bare host `UriBuilder` reports the path as `/`, which trims to an empty string, so the common case needs no separate branch. `RefreshApiFormatPath` already starts with a slash, so once the base is trimmed there is always exactly one slash at the join. I put this into a small private method, `BuildServiceUri`, so that the refresh method is left with formatting its path and sending the request, and the joining rule sits in one place with its explanation.

I considered two alternatives. Gluing the address string and the path together looks shorter, but it goes wrong as soon as the address carries a query, because the path would land after it. Working on the builder touches only `Path` and leaves every other component as it was parsed, just as the present code does. The two-argument `Uri` constructor does not help either: a relative part that begins with a slash is resolved from the root of the host, which drops the prefix again.

`WithCustomUrl` needs a decision too. It passes on `GetLeftPart(UriPartial.Authority)`, and its comment says outright that any path or query is dropped. That is a deliberate contract, and callers may well hand it a full URL and rely on only the host part being used, so I leave the behaviour alone. The consequence is that a client made this way posts at the root of the new host even when the client it came from has a base path. That is easy to be surprised by once prefixes are supported, so both the comment there and the header comment should say it.

One group does see a difference: an installation whose configured address already contains a path that is being ignored today. Its requests move below that path. That is the purpose of the change, but a leftover path in a setting that happens to work now would start to matter, so configured values probably deserve a check before this goes out. The address is still parsed when a request is made and not in the constructor, so a malformed value fails at the same moment as before.

Tests should capture the `Request` handed to `SendAsync` and check its URI for device 42 in four cases: a bare host, a path of `/companion`, the same path with a trailing slash, and a client from `WithCustomUrl` given a URI that has a path of its own. The first and last should end up at `/api/devices/42/refresh` on their respective hosts, the middle two at `/companion/api/devices/42/refresh`. The method, the empty body and the expected `NoContent` status should be asserted as unchanged alongside.

@@ -1,8 +1,10 @@
 /*
  * Asks the companion storage service, through the authorized HTTP client, to refresh a device's
  * configuration. The service address comes from the environment provider or from WithCustomUrl.
+ * The address from the environment provider may include a base path, for a service that is not
+ * hosted at the root of its host. Request paths are then placed below that base path.
  * WithCustomUrl returns a new client aimed at another host that shares the same HTTP client and
- * leaves the original instance unchanged.
+ * leaves the original instance unchanged. The new client never has a base path.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,8 @@
 {
     internal class CompanionStorageClient : ICompanionStorageClient
     {
+        // Relative to the base path of the service address. The leading slash is required, because
+        // BuildServiceUri joins the two without adding a separator.
         private const string RefreshApiFormatPath = "/api/devices/{0}/refresh";
         private readonly IConnectAuthorizedHttpClient connectAuthorizedHttpClient;
         private readonly string companionStorageServiceAddress;
@@ -36,7 +40,8 @@
         public ICompanionStorageClient WithCustomUrl(Uri uri)
         {
             // GetLeftPart(Authority) keeps only the scheme, host and port, dropping any path or
-            // query from the given URI.
+            // query from the given URI. The base path of this instance belongs to its own host and
+            // is not carried over either, so the new client posts at the root of the given host.
             return new CompanionStorageClient(this.connectAuthorizedHttpClient, uri.GetLeftPart(UriPartial.Authority));
         }
 
@@ -45,15 +50,22 @@
             Parameter.RequiresNotNullOrWhiteSpace(deviceId);
 
             // The device id is formatted into the path with the invariant culture, so device 42
-            // posts to /api/devices/42/refresh. The POST has an empty body and expects 204 No
-            // Content.
+            // posts to /api/devices/42/refresh below the service address. The POST has an empty
+            // body and expects 204 No Content.
             var path = string.Format(CultureInfo.InvariantCulture, RefreshApiFormatPath, deviceId);
-            var uriBuilder = new UriBuilder(this.companionStorageServiceAddress)
-            {
-                Path = path
-            };
-            var request = new Request(uriBuilder.Uri, System.Net.Http.HttpMethod.Post, string.Empty);
+            var request = new Request(this.BuildServiceUri(path), System.Net.Http.HttpMethod.Post, string.Empty);
             return await this.connectAuthorizedHttpClient.SendAsync(request, HttpStatusCode.NoContent, ct);
+        }
+
+        private Uri BuildServiceUri(string path)
+        {
+            // An address without a path is reported as "/", which trims to an empty base path and
+            // leaves the request path as it is. With a base path of /companion or /companion/ the
+            // request path is placed below /companion.
+            var uriBuilder = new UriBuilder(this.companionStorageServiceAddress);
+            var basePath = uriBuilder.Path.TrimEnd('/');
+            uriBuilder.Path = basePath + path;
+            return uriBuilder.Uri;
         }
     }
 }
